The simulator selection area can only be used with the mouse and the Connect button. A user who types an address in the manual address box has to reach for the mouse and click Connect, because pressing Enter does nothing. A user who double-clicks a discovered simulator only selects it and still has to click Connect. Ticking the manual address checkbox also leaves keyboard focus where it was. Enter in the address box or the list, and a left double-click on a listed simulator, should start the same connect attempt as the Connect button, with the same checks and messages.

The selection controls are the simulator list box, the manual address checkbox, the address label and text box, and the Connect button. Only the button's Click handler, ConnectBtn_Click, starts a user-driven connection. It disables the button, checks the manual checkbox, and hands a non-empty typed address to zalrevelConnCont.ManualIPAddress. If the address is empty it re-enables the button and returns. Otherwise it awaits ConnectAndUpdateUI. A thrown exception is logged and the status label is reset to "(Not Connected)". Nothing else in the control starts that sequence.

The list box only reacts to SelectionChanged, through ZalrevelSimConnectListBox_Select, which passes the chosen name to SelectZalrevelSimulator. A double-click on a simulator therefore just selects it. The address text box has no handlers at all, so Enter in it does nothing. These are the natural gestures for a list of targets and a single address field, and their absence is the gap this work closes.

I keep exactly one connect path and route all three gestures into it. The body of ConnectBtn_Click moves unchanged into a private async Task method, ConnectFromSelectionUI, including its try/catch, the manual address check and the early return for an empty address. ConnectBtn_Click becomes a one-line handler that awaits it. The empty-address rule, the button disabling, the call to ConnectAndUpdateUI and the catch text stay identical for every gesture.

One tempting alternative is raising the button's Click event from code, for example through an automation peer. That bypasses nothing useful, is harder to read, and hides the real dependency. Calling ConnectBtn_Click directly with fake arguments is also clumsy. A shared Task method is the plainest option, and it lets the new async void handlers await it.

The new method needs one guard. The button cannot be clicked while disabled, but a key press or double-click can arrive at any time. ConnectFromSelectionUI therefore returns at once when ConnectBtn.IsEnabled is false. The existing comment says the button is disabled for the whole attempt and stays disabled after a successful connect until SimulatorSelectionUIVisible is set true again. With the guard, a second Enter during an await on ConnectAndUpdateUI cannot start an overlapping attempt. For a real button click the guard never triggers, because WPF does not raise Click on a disabled button, so button behaviour is unchanged. I extend that comment to say that the disabled state now also blocks the keyboard and double-click paths.

A single KeyDown handler serves both the address box and the list box. It ignores every key but Key.Enter, so typing, arrows and selection keys behave as before. Key.Return shares Enter's value, so one comparison covers both. When the sender is the list box and nothing is selected, it returns without connecting. That avoids an attempt with no chosen simulator, which the list could not have asked for. For the text box no extra check is needed, because the shared path already re-enables the button and returns on an empty address. The handler marks Enter as handled so the key does not bubble further. A single-line TextBox probably does not consume Enter itself, and a ListBox probably does not either, so KeyDown should see it on both. That still has to be checked by hand on the real control.

The double-click handler must not connect when the user double-clicks empty space below the items or the scroll bar. MouseDoubleClick on the ListBox fires for those too. It must also ignore a right-button double-click, so it checks ChangedButton for the left button. It then maps e.OriginalSource to its container with ItemsControl.ContainerFromElement and requires a ListBoxItem that is selected. The first click of the pair has already selected the item and, through ZalrevelSimConnectListBox_Select, told the connection controller which simulator to use. Checking IsSelected keeps the double-clicked item and the controller's selection in step. When OriginalSource is not a DependencyObject, or nothing is selected, the handler returns early.

Collapsed elements receive no keyboard or mouse input. The SimulatorSelectionUIVisible setter collapses the whole set once a connection succeeds, and in manual mode it collapses the list while showing the address box. So Enter in the list cannot fire in manual mode, and Enter in the address box cannot fire in list mode. The handlers need no separate knowledge of the checkbox.

The handlers are subscribed in the constructor, right after InitializeComponent has created the named elements and the starting visibility has been set. They attach to elements that belong to this control and live exactly as long as it does. So unlike the shared configuration client, they need no detaching in the finalizer. I fully qualify the System.Windows.Input types, as the file already does with System.Windows.Visibility. That avoids a new using directive that might clash with names from the simulator libraries.

Enter in the address box is only convenient if focus goes there when the manual mode is chosen. In ManualIPCB_Click, after the address has been pre-filled from LastConnectedSimIPAddr or from the selected simulator's name, I focus the text box and select all of its text. Typing then replaces the suggestion, and Enter accepts it. The text box has only just been switched from Collapsed to Visible, so an immediate Focus call would probably fail before layout. I therefore defer the call with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the Render and Loaded work. The unchecked branch is left alone.

The class header comment says that both the Connect button and the automatic path go through ConnectAndUpdateUI. That becomes incomplete, so I rewrite it to list Enter and the double-click as well. The doc comment on ConnectBtn_Click moves, in substance, onto the new method, which is where the connection work now happens.

Two examples show the difference. With the manual checkbox ticked, the user types "192.168.1.20" and presses Enter. Today nothing happens. With the new lines, ManualIPAddress receives "192.168.1.20", the button is disabled and ConnectAndUpdateUI runs, exactly as a click would do. With the box left empty and Enter pressed, the new path re-enables the button and returns, again exactly like a click. In list mode, a left double-click on a discovered simulator today leaves it selected and unconnected. Now it connects to that simulator. A double-click on blank space under the last item, or a right double-click, still does nothing.

A test on the running control should cover several cases. Enter in the address box with text and without text. Enter in the list with and without a selection. A left double-click on an item, on blank space, and with the right button. A repeated Enter during a pending attempt, which must not start a second one. After the manual checkbox is ticked, the address text should be selected and focused, and Enter should go to it with no further click.

@@ -2,7 +2,8 @@
  * Connects this control to a simulator through an IManikin interface and shows that simulator's
  * vital signs. StartSimController creates the interface and a connection controller once. It then
  * reconnects automatically if a previous connection is known, or starts a search and shows the
- * selection controls. Both the Connect button and the automatic path go through ConnectAndUpdateUI
+ * selection controls. The Connect button, Enter in the address box or list, a double-click on a listed
+ * simulator and the automatic path all go through ConnectAndUpdateUI
  * and TryConnect, which build and start a vitals controller, switch the visible controls and start
  * a polling timer that copies vitals into labels on the UI thread. Model configuration events
  * choose which vitals rows show, and a disconnect event tears down all three simulator objects so
@@ -99,6 +100,12 @@
             VitalsDataUIVisible = false;
             SimulatorSelectionUIVisible = true;
 
+            // Enter in the manual address box or the simulator list, or a double-click on a listed
+            // simulator, starts the same connect attempt as the Connect button.
+            this.ManualIPText.KeyDown += SelectionUI_KeyDown;
+            this.zalrevelSimListBox.KeyDown += SelectionUI_KeyDown;
+            this.zalrevelSimListBox.MouseDoubleClick += ZalrevelSimListBox_MouseDoubleClick;
+
             modelConfigCont = ModelConfigControllerClient.Instance;
             // The configuration client is a shared instance, so this control is notified of every
             // model change.
@@ -484,6 +491,51 @@
         }
 
         /// <summary>
+        /// Enter in the manual address box or in the simulator list starts a connect attempt, as if
+        /// the Connect button had been clicked. Other keys are left to the control, and Enter in the
+        /// list does nothing while no simulator is selected.
+        /// </summary>
+        private async void SelectionUI_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            if (sender == this.zalrevelSimListBox && this.zalrevelSimListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await ConnectFromSelectionUI();
+        }
+
+        /// <summary>
+        /// A left double-click on a listed simulator connects to it. The first click of the pair has
+        /// already selected it through ZalrevelSimConnectListBox_Select; a double-click on empty
+        /// space, on the scroll bar or with another button is ignored.
+        /// </summary>
+        private async void ZalrevelSimListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || source == null
+                || this.zalrevelSimListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            var item = ItemsControl.ContainerFromElement(this.zalrevelSimListBox, source) as ListBoxItem;
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await ConnectFromSelectionUI();
+        }
+
+        /// <summary>
         /// Connects to the currently selected/existing zalrevel sim interface or creates
         /// a new simulator interface and tries to establish a connection. If a connection
         /// is established, creates a vitals controller with currently selected simulator.
@@ -569,17 +621,34 @@
         }
 
         /// <summary>
-        /// Defines the behavior of the connect button. Calls TryConnect() to obtain the connectivity status 
-        /// and sets the UI which indicates whether a connection has been established with the currently selected Zalrevel Simulator.
+        /// Defines the behavior of the connect button; Enter and a double-click in the selection
+        /// controls start the same attempt.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
+            await ConnectFromSelectionUI();
+        }
+
+        /// <summary>
+        /// Calls TryConnect() through ConnectAndUpdateUI to obtain the connectivity status and sets the UI which
+        /// indicates whether a connection has been established with the currently selected Zalrevel Simulator.
+        /// It returns at once while the Connect button is disabled, so Enter or a double-click cannot start
+        /// a second attempt while one is running or after a connection has been made.
+        /// </summary>
+        private async Task ConnectFromSelectionUI()
+        {
+            if (!ConnectBtn.IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 // Disabled for the whole attempt. On success it stays disabled while the selection
-                // controls are hidden, until SimulatorSelectionUIVisible is set true again.
+                // controls are hidden, until SimulatorSelectionUIVisible is set true again. While it
+                // is disabled, Enter and double-click are ignored as well.
                 ConnectBtn.IsEnabled = false;
 
                 // If the user selected the Manual IP checkbox, validate then pass to the zalrevel Conn cont
@@ -906,6 +975,15 @@
                 {
                     ManualIPText.Text = VitalsBridgeProperties.LastConnectedSimIPAddr;
                 }
+
+                // Focus moves to the address box with its text selected, so the user can type or
+                // accept the address and press Enter to connect. Deferred until the box has been
+                // laid out, since a box that was collapsed until now cannot take focus yet.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ManualIPText.Focus();
+                    ManualIPText.SelectAll();
+                }), System.Windows.Threading.DispatcherPriority.Input);
             }
             else
             {
